ArchiveSearchRequest is a small parameter carrier, yet most of it is hand-written storage plumbing that does nothing beyond holding values. The explanation of what playback speeds above 4 and 10 mean sits on a private member, so code that sets PlaySpeed never sees it, and nothing on NeedVideo says that turning video off affects audio. The channel id, start time and user are meant to be fixed at construction, but only the id is truly protected inside the class. Please simplify the class, put the explanations on the public members and make all three values immutable. Existing callers must see no change in behaviour.

The class exists to carry a handful of values from whoever builds an archive request to the session that plays it. At present each value is declared twice: once as a private field and once as a property whose accessors only read and write that field. No accessor validates, converts or notifies, so the second declaration tells a reader nothing. To learn that PlaySpeed is plain storage, I have to match the property with a field some distance above it and check that both accessors name the right one.

The cost is more than length. The useful description of the speed, which gives the default of 1 and the meaning of values above 4 and above 10, is attached to the private playSpeed field. Editor help for PlaySpeed shows only the other remark, that a later change does not reach a session already built. Someone choosing a speed needs the thresholds most, and the public member is where they would look.

There is also a gap between intent and enforcement. The channel id lives in a readonly field, so nothing can reassign it after construction. StartDateTime and User have private setters over ordinary fields, which keeps outsiders away but lets any method later written in this class replace them. For a request whose start time and user describe what was asked for, I want the compiler to hold the same line for all three.

Auto-properties answer all of this. Id, StartDateTime and User become get-only, which the language allows a constructor to assign and nothing else. PlaySpeed, NeedVideo, NeedAudio and SearchType keep a public getter and setter, because they are writable now and callers may rely on that. The existing accessors already use expression-bodied get and set, a newer language feature than get-only auto-properties, so this asks nothing new of the compiler.

I considered keeping the fields, marking two of them readonly and moving the comment. That would force StartDateTime and User to lose their setters anyway, and would leave the duplicated declarations in place for no benefit. I also considered making every property get-only, since a session takes its values from the request at the start. That would break any code that adjusts speed or media flags between building the request and starting playback, and the public setters promise that this works. Moving the thresholds into this class as computed members is another option, but the session makes those decisions itself, so it would create a second source of truth.

In the constructor only the id assignment has to change, because it writes to the field that goes away; it now assigns Id directly. The assignments to StartDateTime, User and PlaySpeed already go through the properties, so they compile as they stand. The parameter names, their order and the defaults in the signature stay the same. That matters because the RTSP media source passes all seven arguments by position, ending with SearchTypes.NearestIFrame, and that call must keep its meaning.

Take a request built with some channel guid and a speed of 12. Today the guid goes into secChannelId and Id returns it, while the PlaySpeed setter stores 12 in playSpeed and the getter hands back 12. Afterwards Id and PlaySpeed hold the same two values in compiler-provided storage and return them unchanged. ArchiveStreamSession compares the speed with 4.0 and 10.0, so 12 still passes both comparisons. With a speed of exactly 4 neither comparison holds, before or after, which agrees with the wording "above 4" that I carry over to the property.

The difference shows up only inside the class. If a future method here wrote StartDateTime = null, it would compile today and quietly change the request. With a get-only property the same statement is a compile error outside the constructor. A null start time passed at construction remains legal, because the type is still a nullable DateTime, and I add no check on it.

While the speed text moves, I also describe NeedVideo. The session computes its audio flag as true when video is not needed or when the speed is above 4, so switching video off turns that flag on even at normal speed. The speed description covers only half of that condition, and a short summary on NeedVideo supplies the other half. I leave the existing remark about later changes to PlaySpeed in place after the thresholds, so both facts appear together.

The one thing that could notice the missing private fields is code that reaches them by name through reflection. The class declaration carries no serialization attribute, so that is improbable, though a quick search for the field names is worthwhile. A test should build a request with distinct values, assert that Id, StartDateTime, User and PlaySpeed return them, then set each of the four writable properties and read it back. A further reflection check that Id, StartDateTime and User have no setter would pin down the stricter guarantee.

@@ -13,58 +13,31 @@
 {
     public class ArchiveSearchRequest : IIdentified
     {
-        private readonly Guid secChannelId;
-        private DateTime? startDateTime;
-        private User user;
+        /// <summary>
+        /// Guid of the channel whose archive is read.
+        /// </summary>
+        public Guid Id { get; }
+
+        public DateTime? StartDateTime { get; }
+
+        public User User { get; }
+
         /// <summary>
         /// Defaults to 1. In ArchiveStreamSession, a speed above 4 turns on its audio flag, and a
         /// speed above 10 asks for key frames only.
-        /// </summary>
-        private double playSpeed;
-        private bool needVideo;
-        private bool needAudio;
-        private SearchTypes searchType;
-        public Guid Id => secChannelId;
-
-        public DateTime? StartDateTime
-        {
-            get => startDateTime;
-            private set => startDateTime = value;
-        }
-
-        public User User
-        {
-            get => user;
-            private set => user = value;
-        }
-
-        /// <summary>
         /// Changing this after an ArchiveStreamSession has been built does not reach that session,
         /// which read the value only when it started playback.
         /// </summary>
-        public double PlaySpeed
-        {
-            get => playSpeed;
-            set => playSpeed = value;
-        }
+        public double PlaySpeed { get; set; }
 
-        public bool NeedVideo
-        {
-            get => needVideo;
-            set => needVideo = value;
-        }
+        /// <summary>
+        /// When false, ArchiveStreamSession turns on its audio flag whatever the speed.
+        /// </summary>
+        public bool NeedVideo { get; set; }
 
-        public bool NeedAudio
-        {
-            get => needAudio;
-            set => needAudio = value;
-        }
+        public bool NeedAudio { get; set; }
 
-        public SearchTypes SearchType
-        {
-            get => searchType;
-            set => searchType = value;
-        }
+        public SearchTypes SearchType { get; set; }
 
         /// <summary>
         /// Параметры для получения фреймов из локального архива.
@@ -77,7 +50,7 @@
         /// <param name="needAudio">Нужен ли звук</param>
         public ArchiveSearchRequest(Guid secChannelId, DateTime? startDateTime, User user, double playSpeed = 1, bool needVideo = true, bool needAudio = false, SearchTypes searchType = default(SearchTypes))
         {
-            this.secChannelId = secChannelId;
+            Id = secChannelId;
             StartDateTime = startDateTime;
             User = user;
             PlaySpeed = playSpeed;
